While an item is being tried on in the fitting room, the avatar only ever shows the new item. There is no way to look back at what the player is already wearing without leaving the window, which makes a choice harder. Let the window switch the avatar between the fitted item and the worn look, on demand from a button, with closing still leaving the worn accessory in place.

Today the window holds two references, the accessory that was on the model and the one being previewed, and the only thing it does with a chosen item is start Attach. That coroutine refreshes the viewer, looks up the attach point and swaps the new accessory in. Nothing goes the other way while the window stays open, so a player wearing hat A who fits hat B sees B until leaving. Both looks are within reach of this class; what is missing is an entry point to move between them.

For the worn side I use SetupAvatarViewer and not a hand-made removal of B followed by an attachment of A. The comments beside the capture say the viewer's spawned copy is rebuilt on each fit, and Attach already relies on the worn accessory being there straight after that call. A rebuild therefore gives the worn look directly, including the case where nothing is worn on that attach point. Going back to the preview is just Attach again with the stored item, so there is no second attachment path to maintain.

The delicate part is the bookkeeping. The prior accessory is kept so that closing can restore it, but after a rebuild A is already on the avatar, and restoring it again would probably put two copies on one attach point. So the switch to the worn look drops both references. The next Attach finds the prior reference empty and captures A afresh from the rebuilt copy. That makes the "once per opening" comment untrue, so its wording has to change too.

Timing matters as well, because attaching is a coroutine. I add a flag for the worn look, and Attach clears both it and the preview reference before it attaches anything. A click during a fit then meets a false flag and an empty preview reference, and does nothing, so a rebuild cannot land in the middle of an attachment. Clearing the reference on every fit also covers fitting a second item, where the field would otherwise still point at the first preview. With A worn and B fitted, the first click shows A with the flag true and both references null; the second shows B again with the flag false. If a new item is fitted while A is showing, the flag resets and the next click compares against that item.

UI_Popup_StoreItem opens this window and calls SetupFittingRoomInfo with its item; that call keeps its signature and its effect. The window's layout still needs a button wired to the new handler, and until then players see no difference. Tests should pin down the A, B, A sequence, a click before the first fit completes, an avatar with nothing on the attach point, and closing from either look with exactly one A left on the avatar.

@@ -13,6 +13,8 @@
     Actor_AttachedAccessory _priorAcc1 = null;
     /** The accessory being attached to the player. Used to preview the item.*/
     Actor_AttachedAccessory _attachedAcc1 = null;
+    /** True while the viewer shows the look the user is wearing instead of the fitted item. */
+    bool _isShowingWornLook = false;
     /** Handles rotating the Avatar Viewer's camera. */
     public UI_SpinWithMouse spinScript;
 
@@ -94,6 +96,26 @@
         SYBEVAN.instance.StartCoroutine(Attach());
     }
 
+    /** Switch the Avatar Viewer between the fitted item and the look the user is wearing. Meant for a button in the window.
+     * Does nothing while an item is still being attached, so a switch can't overlap a fit in progress.
+     */
+    public void OnCompareClicked()
+    {
+        if (_isShowingWornLook)
+        {
+            SYBEVAN.instance.StartCoroutine(Attach());
+        }
+        else if (_attachedAcc1 != null)
+        {
+            // The refresh rebuilds the saved look, which already carries the prior accessory. Both
+            // references are dropped so closing from here doesn't attach that accessory twice.
+            SetupAvatarViewer();
+            _attachedAcc1 = null;
+            _priorAcc1 = null;
+            _isShowingWornLook = true;
+        }
+    }
+
     /** Show the HUD. Re-enable the player camera. Turn off the Avatar Viewer. */
     public void OnWindowClosed()
     {
@@ -127,8 +149,12 @@
         SetupAvatarViewer();
 
         AvatarAccessoryDef _def = ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID(_info.def.defID);
-        // The prior accessory is only captured once per opening; repeated fits keep the first one
-        // found so closing can restore it.
+        // The refresh discarded any earlier preview, so nothing counts as fitted until the attach
+        // below reports back.
+        _isShowingWornLook = false;
+        _attachedAcc1 = null;
+        // The prior accessory is captured on the first fit, and again after a comparison has dropped
+        // it; repeated fits in between keep the one found so closing can restore it.
         // Read from and removed from the viewer's spawned copy, which the refresh rebuilds each fit.
         Actor_AttachedAccessory _currentAcc1 = UI_AvatarViewer.instance.spawnedPlayer.GetAttachedAccessoryOnAttachPoint(_def.attachPoint);
         if (_priorAcc1 == null)
